If the wizard dialog is given a different view model while it is on screen, it keeps reacting to the old one. Page changes in the new view model never reach the window, and closing leaves the old view model still holding the dialog. The dialog should show and follow whichever view model is assigned, and let go of it on close. Assignment before display should work as it does today.

The dialog attaches its PropertyChanged handler exactly once, in InitializeViews, to whatever ViewModel returns at that moment. The ViewModel setter only passes the value to the base class, and OnWindowClose detaches from whatever ViewModel returns at closing time. These three spots agree only as long as the property never changes in between. Nothing in the setter forbids a change, and it is public, so the subscription and the property can drift apart.

Take a dialog initialised with view model A and then assigned B. Under the present lines the handler stays on A, so a CurrentViewModel notification from B goes nowhere. On close the handler is removed from B, which never had it; that is a silent no-op, and A keeps a reference to the controller. The dialog controller also asks controller?.ViewModel.CanClose(), so B decides about closing while the page on screen still belongs to A. With the new lines, assigning B removes the handler from A, adds it to B and refreshes the page at once. Closing then removes it from B, and neither view model holds the controller.

I keep the view model that actually carries the handler in its own field instead of rereading the property on close. Detaching the setter's previous value would be shorter, but ViewModel is declared with new, so an assignment through the base type bypasses this setter. In that case the dialog still does not follow the new object, but closing at least releases the one it was attached to. Whether anything assigns it that way after display still has to be checked. A separate flag records that the dialog is on screen: before InitializeViews the setter must only store the value, and after closing it must not attach again.

Null needs care. Assigning null during display detaches and skips the refresh, since there is no page to read. Because the flag stays set, a later assignment of B is picked up normally. Assigning the same instance again does nothing extra, so the page is not rebuilt and anything typed into it is not disturbed. One visible difference on close is that a null ViewModel no longer causes a NullReferenceException at the detach, because the field is used there. InitializeViews still dereferences ViewModel directly, so a missing view model at start fails as it does now. If B has no current page yet, the refresh probably leaves the old page up until B announces one.

A test should initialise with A, assign B, and check that B's page appears immediately, that a later notification from B switches the page, and that one from A does not. It should then close the window and confirm that neither A nor B has the handler left. A second case should go from A to null to B, and a third should assign before initialisation and confirm that only one handler is attached.

@@ -75,6 +75,8 @@
 
 			// PropertyChanged ハンドラの追加
 			ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+			observedViewModel = ViewModel;
+			isObserving = true;
 
 			service.NextPage(NextPage);
 		}
@@ -106,6 +108,16 @@
 			set
 			{
 				base.ViewModel = value;
+
+				// 表示中に差し替えられた場合は、監視対象と表示ページも切り替える
+				if (isObserving && !ReferenceEquals(observedViewModel, value))
+				{
+					ObserveViewModel(value);
+					if (value != null)
+					{
+						UpdateCurrentView();
+					}
+				}
 			}
 		}
 
@@ -211,7 +223,30 @@
             base.OnWindowClose();
 
             // PropertyChanged ハンドラの解除
-            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            isObserving = false;
+            ObserveViewModel(null);
+        }
+
+        // PropertyChanged を監視中の ViewModel
+        PushFunctionSettingWizardViewModel observedViewModel;
+        // 表示中かどうか
+        bool isObserving;
+
+        /// <summary>
+        /// 監視対象の ViewModel の切り替え (null の場合は解除のみ)
+        /// </summary>
+        void ObserveViewModel(PushFunctionSettingWizardViewModel target)
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            observedViewModel = target;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
         }
 
 		void ReleaseDesignerOutlets()
